The shop's upgrade buttons give no hint of what the next upgrade costs or whether the player can afford it. The only way to find out is to press the button and read the confirmation dialog. A button that has hit its limit simply greys out, with no sign that the stat is maxed rather than unavailable.

Each upgrade button should show the price of its next purchase, tinted when the saved balance is too low. At the cap it should say "Max", and on a locked tank it should show nothing. Scenes whose buttons lack a price label must keep working as they do now.

Today the upgrade buttons in PanelShop carry no information of their own. Their click handlers look up the price through the tank's getter, such as getPriceHP or getPriceArmor, read the MONEY balance and raise OnBuyPanel. Only the buy dialog ever sees the price. UpdateInteractableButtonAdd decides whether each button is enabled from two things: ownership (m_is_buy) and the per-stat counters compared against hard-coded caps, 6 for health and armour and 4 for damage, speed and reload. A player browsing tanks therefore sees greyed buttons without knowing whether a stat is capped or the tank is locked, and sees live buttons without knowing what they cost.

The information needed is already in this class. The price getters exist, the counters exist, and the balance is read in nine places with the same "0 if unsaved" rule. What is missing is a place on screen to put it and a refresh point that runs whenever any of those inputs change.

For the place on screen, I attach an optional Text child to each add button, looked up under a fixed name such as Panel/ButtonAddHP/TextPrice, and so on for the other four. Awake currently uses transform.Find(...).GetComponent<...>() directly, which throws if a child is missing. That is acceptable for widgets the shop cannot work without, but these labels are new and existing scenes do not have them. So I look them up through a small helper that returns null when the child is absent. The label writer then skips null labels, and a scene without the new children behaves exactly as it does now.

For the refresh point, I hook the label update into UpdateInteractableButtonAdd. That method already runs in every situation where ownership or a counter changes: UpdateAllShop calls it at start and on navigation, BuyTank calls it after unlocking, every Buy* method calls it after bumping its counter, and the select branch of the buy-or-select handler calls it too. The labels are part of the add buttons' state, so refreshing them there means I don't have to touch five Buy* methods and BuyTank separately.

The one path that changes the inputs without going through that method is AddMoney. It only calls UpdateTextMoney. A top-up does not change prices, but it can change affordability, so AddMoney needs an explicit price refresh right after it updates the money text.

The caps are the other thing to settle. The label must say "Max" at exactly the point where the button is disabled. Repeating the literals 6 and 4 in a second method invites the two to drift apart, so I move them into named constants and use those in UpdateInteractableButtonAdd as well. The comparisons stay >=, so the disabling behaviour is unchanged: m_buy_speed of 4 still disables the speed button, and m_buy_health of 5 still leaves health open. The comment above the method keeps its numbers because they still hold. I only extend it to say that the labels are refreshed from the same state.

One subtlety is when the price getter may be called. The button handlers only call getPriceHP and the others when the button is clickable, that is on an owned tank below the cap. I don't know how the getters behave past the cap. They probably index a price table by the counter, and asking for the seventh health price could fail. So the label writer must call the getter only when the tank is owned and the counter is below its cap, mirroring the handlers. I pass the getter in lazily through a small private delegate type that returns an int, so each stat's getter is bound as a method group and invoked only in that branch. This relies on the getters returning int, which is probably so since the handlers assign them straight to int locals.

The display rules follow from the button states. On an unowned tank every add button is disabled, so the label is emptied rather than showing a misleading price. At the cap the label reads "Max". Otherwise it shows the price exactly as the getter returns it, which is the same number the dialog is given.

For the tint I reuse the palette UpdateButtonSelected already uses: the cream of "Select" for affordable, the red of "Unlock" for unaffordable and the green of "Ok!" for "Max". These keep the same divide-by-256 construction, so the shop stays visually consistent. The affordability check copies BuyParam's rule: a negative price is charged as 1 and a price of 0 is free. So a label is red exactly when BuyParam would refuse the purchase.

Take an owned tank with m_buy_health at 2 whose getPriceHP returns 150, and a saved balance of 100. Today the health button is enabled and shows nothing. With the change its label reads "150" in red. After a top-up with nothing saved under ADDMONEY, AddMoney adds 250, the balance becomes 350 and the refreshed label turns cream. Confirming the purchase charges 150 through BuyParam and bumps the counter to 3. UpdateInteractableButtonAdd then runs inside BuyHealth and the label shows whatever getPriceHP returns for the next step, tinted against the new balance of 200.

On the same tank with m_buy_speed at 4, the speed button is disabled today and stays disabled. Its label now reads "Max" in green, and getPriceSpeed is never called. Navigating to a locked tank empties all five labels, while the Unlock text on the buy-or-selected button is untouched.

Nothing public changes. The events, their delegate signatures, ProgressBarStateTank.set_progress and the PanelText setters keep their shape, so Shop's subscriptions and TankShop's use of set_progress compile and behave as before. No PlayerPrefs key is written or renamed. The new label refresh only reads MONEY with the existing default. The header comment at the top of the file lists what UpdateAllShop fills, so I extend it to mention the price labels.

A test should pin down four things. The label is empty on an unowned tank. It reads "Max" precisely when the counter reaches 6 for health and armour or 4 for the others, and the matching button is disabled at the same moment. Below the cap it shows the getter's price, red exactly when the balance is lower than the charged price, with negative prices counted as 1. After AddMoney the tint reflects the new balance. A scene lacking the TextPrice children must start and run every purchase without errors.

@@ -1,8 +1,9 @@
 /*
  * Drives the tank shop screen from saved progress. Start builds the list of visible tanks from the
  * TankPropertyJson singleton and per-tank PlayerPrefs keys, then UpdateAllShop fills the avatar,
- * name, money, stat texts, upgrade bars and buttons for the tank at m_curr_index_tank. Upgrade and
- * unlock buttons never spend money directly: they raise OnBuyPanel with the price, the saved
+ * name, money, stat texts, upgrade bars, buttons and the buttons' optional price labels for the
+ * tank at m_curr_index_tank. Upgrade and unlock buttons never spend money directly: they raise
+ * OnBuyPanel with the price, the saved
  * balance and a Buy* method, and that method, when invoked, charges through BuyParam, bumps a
  * counter, writes it to PlayerPrefs, redraws the affected widgets and saves. PanelText and
  * ProgressBarStateTank are child widgets the shop writes to.
@@ -145,6 +146,24 @@
     private ProgressBarStateTank m_progressbar_power;
     private ProgressBarStateTank m_progressbar_reload;
     private PanelText m_panel_text;
+    // Optional price labels on the upgrade buttons; null when the scene has no such child.
+    private Text m_text_price_hp;
+    private Text m_text_price_arm;
+    private Text m_text_price_speed;
+    private Text m_text_price_power;
+    private Text m_text_price_reload;
+    // Label colours share the palette of the buy-or-select button.
+    private Color m_color_price_normal = new Color(255.0f/256.0f,226.0f/256.0f,169.0f/256.0f);
+    private Color m_color_price_expensive = new Color(246.0f/256.0f,128.0f/256.0f,128.0f/256.0f);
+    private Color m_color_price_max = new Color(108.0f/256.0f,204.0f/256.0f,95.0f/256.0f);
+    // Upgrade caps: a button closes and its label reads Max once the counter reaches these.
+    private const int MAX_BUY_HEALTH = 6;
+    private const int MAX_BUY_ARMOR = 6;
+    private const int MAX_BUY_DAMAGE = 4;
+    private const int MAX_BUY_SPEED = 4;
+    private const int MAX_BUY_RELOAD = 4;
+    // Price getter of one stat, called only while that stat can still be bought.
+    private delegate int PriceGetter();
     //Табло
     private Transform m_panel;
     // Индекс текущего танка
@@ -185,6 +204,11 @@
         m_progressbar_power = transform.Find("Panel/PanelProgressBarPower").GetComponent<ProgressBarStateTank>();
         m_progressbar_reload = transform.Find("Panel/PanelProgressBarReload").GetComponent<ProgressBarStateTank>();
         m_panel_text = transform.Find("Panel/PanelText").GetComponent<PanelText> ();
+        m_text_price_hp = FindOptionalText("Panel/ButtonAddHP/TextPrice");
+        m_text_price_arm = FindOptionalText("Panel/ButtonAddArm/TextPrice");
+        m_text_price_speed = FindOptionalText("Panel/ButtonAddSpeed/TextPrice");
+        m_text_price_power = FindOptionalText("Panel/ButtonAddPower/TextPrice");
+        m_text_price_reload = FindOptionalText("Panel/ButtonAddReload/TextPrice");
 
         // Поле панели
         m_panel = transform.Find("Panel");
@@ -323,6 +347,17 @@
         });
     }
 
+    /// <summary>
+    /// Looks up a Text child that older scenes may not have; returns null instead of throwing.
+    /// </summary>
+    private Text FindOptionalText(string path) {
+        Transform child = transform.Find(path);
+        if (child == null) {
+            return null;
+        }
+        return child.GetComponent<Text>();
+    }
+
 	private void Start() {
 		// InitTankProperty must run first, because every Update* method indexes m_list_tank with
 		// m_curr_index_tank.
@@ -469,7 +504,8 @@
         TankPropertyShop tank = m_list_tank[m_curr_index_tank];
         // All upgrade buttons close on an unowned tank; then each closes again at its cap: health
         // and armour at 6 purchases, damage, speed and reload at 4, e.g. m_buy_speed 4 disables
-        // the speed button even on an owned tank.
+        // the speed button even on an owned tank. The price labels are refreshed from the same
+        // state, so every caller that changes ownership or a counter updates them as well.
         if (tank.m_is_buy == 0) {
             m_button_add_hp.interactable = false;
             m_button_add_arm.interactable = false;
@@ -483,20 +519,68 @@
             m_button_add_power.interactable = true;
             m_button_add_reload.interactable = true;
         }
-        if (tank.m_buy_health >= 6) {
+        if (tank.m_buy_health >= MAX_BUY_HEALTH) {
             m_button_add_hp.interactable = false;
         }
-        if (tank.m_buy_armor >= 6) {
+        if (tank.m_buy_armor >= MAX_BUY_ARMOR) {
             m_button_add_arm.interactable = false;
         }
-        if (tank.m_buy_damage >= 4) {
+        if (tank.m_buy_damage >= MAX_BUY_DAMAGE) {
             m_button_add_power.interactable = false;
         }
-        if (tank.m_buy_speed >= 4) {
+        if (tank.m_buy_speed >= MAX_BUY_SPEED) {
             m_button_add_speed.interactable = false;
         }
-        if (tank.m_buy_reload >= 4) {
+        if (tank.m_buy_reload >= MAX_BUY_RELOAD) {
             m_button_add_reload.interactable = false;
+        }
+        UpdateTextPrice();
+    }
+
+    /// <summary>
+    /// Fills the optional price labels for the current tank: empty on an unowned tank, Max at the
+    /// cap, otherwise the next upgrade price tinted by whether the saved balance covers it.
+    /// </summary>
+    private void UpdateTextPrice() {
+        TankPropertyShop tank = m_list_tank[m_curr_index_tank];
+        int money = 0;
+        if (PlayerPrefs.HasKey("MONEY")) {
+            money = PlayerPrefs.GetInt("MONEY");
+        }
+        bool is_buy = tank.m_is_buy != 0;
+        SetTextPrice(m_text_price_hp, is_buy, tank.m_buy_health >= MAX_BUY_HEALTH, tank.getPriceHP, money);
+        SetTextPrice(m_text_price_arm, is_buy, tank.m_buy_armor >= MAX_BUY_ARMOR, tank.getPriceArmor, money);
+        SetTextPrice(m_text_price_speed, is_buy, tank.m_buy_speed >= MAX_BUY_SPEED, tank.getPriceSpeed, money);
+        SetTextPrice(m_text_price_power, is_buy, tank.m_buy_damage >= MAX_BUY_DAMAGE, tank.getPriceDamage, money);
+        SetTextPrice(m_text_price_reload, is_buy, tank.m_buy_reload >= MAX_BUY_RELOAD, tank.getPriceReload, money);
+    }
+
+    private void SetTextPrice(Text label, bool is_buy, bool is_max, PriceGetter get_price, int money) {
+        // Scenes without this label keep the button as it was.
+        if (label == null) {
+            return;
+        }
+        if (!is_buy) {
+            label.text = "";
+            return;
+        }
+        if (is_max) {
+            label.text = "Max";
+            label.color = m_color_price_max;
+            return;
+        }
+        // The getter runs only where the button handler could run it too.
+        int price = get_price();
+        label.text = price.ToString();
+        // Affordability follows BuyParam: a negative price is charged as 1.
+        int charged = price;
+        if (charged < 0) {
+            charged = 1;
+        }
+        if (charged > money) {
+            label.color = m_color_price_expensive;
+        } else {
+            label.color = m_color_price_normal;
         }
     }
 
@@ -673,6 +757,8 @@
         }
         PlayerPrefs.SetInt("ADDMONEY", add_money);
         UpdateTextMoney();
+        // A top-up can make an upgrade affordable, so the price tints are refreshed.
+        UpdateTextPrice();
         PlayerPrefs.Save();
     }
 
